When a row below a trace node is selected, such as an argument or return value, the commands that need a node ignore which call that row belongs to. Adding the selection to the include or exclude filter does nothing, showing it in the main tree does nothing, and the go-to dialog opens with 0. The user has to move the selection up to the call first. With a single such row selected, these three commands should work on the call it sits under. Results for a selected trace node, and for filtering with several rows selected, must stay as they are.

These three commands need a trace node, and each gets one by casting what the tree reports as selected. AddSelectionToFilter casts every entry of SelectedItems, OnShowInTreeClick casts SelectedItem, and OnGoToNodeClick casts SelectedItem to prefill the dialog. The cast answers whether the selected thing is a node. What the user means is which call they are looking at, and for a detail row those two questions have different answers.

Suppose a call named Load has an IDStart of 4200, and the user has selected an argument row underneath it. In OnGoToNodeClick the cast gives null, id keeps its initial 0L, and the dialog opens with 0. In OnShowInTreeClick the same null fails the check and the click has no effect. In AddSelectionToFilter the single item is not a TraceNode, so it is skipped and no filter appears. None of this tells the user that the selection is one level too deep.

The tree already holds the missing information. A Row carries its Item and its ParentRow, so I can start at SelectedRow and climb until an Item is a TraceNode. I put that in one private helper, GetSelectedOrEnclosingNode, because three separate climbs would soon drift apart. With it, the Load example gives 4200 in the go-to dialog, passes the Load node to ShowNodeInTree, and adds Load as an include or exclude filter depending on inclfilt. The climb has no fixed depth, since an argument probably sits under a grouping row that itself sits under the call.

The helper tries SelectedItem before it looks at any row. That order matters for compatibility: whenever SelectedItem is a TraceNode today, the loop condition is false at once and the very same node comes back. Selecting Load itself therefore still prefills 4200, as it does now. Starting from SelectedRow alone would be shorter, but it would rest on the row and the item always agreeing when several rows are selected, and I have no need to depend on that.

An alternative is to move the tree's selection up to the call and let the commands run unchanged. I reject it because showing a node elsewhere or adding a filter should not take the user away from the argument they are reading. Another is to disable the commands for such rows, which makes the limit visible but still leaves the user to climb by hand.

Filtering needs more care because it accepts many rows. I use the helper only when SelectedItems.Count is 1 and return afterwards; any other count reaches the existing loop, where items that are not trace nodes are still skipped. Resolving every row of a mixed selection would add the same name twice when a call and its own argument are both selected, as this method does no duplicate check. It would also change what such a selection produces today. For one selected TraceNode the new branch passes the same Name and the same inclfilt to AddNewFilter, so that case gives the same filter.

If nothing is selected, or no ancestor is a trace node, the climb ends with row at null and the helper returns null. The dialog then still opens with 0, and the other two commands still do nothing. The dialog value is only a starting point that the user can overwrite before confirming. Whether every menu entry leading to these handlers is enabled for a detail row still has to be checked, as that state is set apart from the handlers themselves. The comments on the three methods describe the old limits, so they have to change too, and the overview at the top should mention the rule.

Tests should pin a selected argument row under a node with IDStart 4200 giving 4200 in the dialog, and the same row giving exactly one filter with the call's name, for both include and exclude. They should also cover a directly selected node, an empty selection, and a call selected together with its argument, which must still add just one filter.

@@ -5,7 +5,8 @@
  * loads saved column headers. A node or path becomes a Row through GetPathForNode and
  * traceTree.FindRow; the Row is expanded into view and made the tree's selected row. The Set*
  * methods write a button's Checked state first, derive tree or column settings from it, and end
- * with UpdateRows so the tree redraws.
+ * with UpdateRows so the tree redraws. Go-to, show-in-tree and filtering by a single row treat
+ * a row below a trace node, such as an argument, as that node (GetSelectedOrEnclosingNode).
  */
 using Pelreza.RuntimeAnalyzer.Search;
 namespace Pelreza.SpeedTrace.TraceAnalyzer
@@ -449,12 +450,39 @@
         }
 
         /// <summary>
+        /// Returns the selected TraceNode. When the selected item is something else, it climbs from
+        /// the selected row through its parent rows and returns the first TraceNode found, or null
+        /// when there is none.
+        /// </summary>
+        private TraceNode GetSelectedOrEnclosingNode()
+        {
+            TraceNode node = this.traceTree.SelectedItem as TraceNode;
+            Row row = this.traceTree.SelectedRow;
+            while (node == null && row != null)
+            {
+                node = row.Item as TraceNode;
+                row = row.ParentRow;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Adds the Name of each selected TraceNode as a filter, include when inclfilt is true and
-        /// exclude otherwise. Other item types are skipped, and this method does no duplicate
-        /// check.
+        /// exclude otherwise. A single selected row of another type stands for its enclosing
+        /// TraceNode; in a larger selection other item types are skipped. This method does no
+        /// duplicate check.
         /// </summary>
         private void AddSelectionToFilter(bool inclfilt)
         {
+            if (this.traceTree.SelectedItems.Count == 1)
+            {
+                TraceNode node = this.GetSelectedOrEnclosingNode();
+                if (node != null)
+                {
+                    this.filterControl.AddNewFilter(node.Name, inclfilt);
+                }
+                return;
+            }
             foreach (object item in this.traceTree.SelectedItems)
             {
                 TraceNode tn = item as TraceNode;
@@ -491,12 +519,12 @@
         }
 
         /// <summary>
-        /// Hands the selected TraceNode to the main form's tree; nothing happens for other
-        /// selections.
+        /// Hands the selected TraceNode, or the one enclosing the selected row, to the main form's
+        /// tree; nothing happens when there is neither.
         /// </summary>
         private void OnShowInTreeClick(object sender, EventArgs e)
         {
-            TraceNode tn = this.traceTree.SelectedItem as TraceNode;
+            TraceNode tn = this.GetSelectedOrEnclosingNode();
             if (tn != null)
             {
                 FormMain.Instance.ShowNodeInTree(tn);
@@ -515,15 +543,15 @@
         }
 
         /// <summary>
-        /// Opens the go-to dialog prefilled with the selected node's IDStart, or 0 when no
-        /// TraceNode is selected. On OK it tries a forward search (SearchFrom), then a backward
+        /// Opens the go-to dialog prefilled with the IDStart of the selected or enclosing node, or
+        /// 0 when there is neither. On OK it tries a forward search (SearchFrom), then a backward
         /// search (SearchTo), and finally a forced forward search. The forced search carries on
         /// even when no node is found, so RevealNode then shows its error message box.
         /// </summary>
         private void OnGoToNodeClick(object sender, EventArgs e)
         {
             long id = 0L;
-            TraceNode tn = this.traceTree.SelectedItem as TraceNode;
+            TraceNode tn = this.GetSelectedOrEnclosingNode();
             if (tn != null)
             {
                 id = tn.IDStart;
